Each chat tab forgets a message as soon as it is sent. To repeat or fix a line you just sent, you have to type it again from scratch. Other chat clients let you step back through the messages you sent in the current conversation with a shortcut, edit one and send it again. The tab should offer this with Ctrl+Up and Ctrl+Down. Whatever you were typing should be kept and come back when you step past the newest sent message or cancel with Escape. Blocked tabs and the existing Enter behaviour should not change.

Today the message box has three keyboard behaviours, all in msgTb_KeyDown. Shift+Enter inserts a line break at the caret. Plain Enter calls sendBtn_Click. Ctrl+A selects all. Every other key, Ctrl+Up and Ctrl+Down included, matches none of those branches and is left unhandled. sendBtn_Click passes msgTb.Text to Global.ISIMFunctions.SendChatMessage and then calls msgTb.Clear(). Once the box is cleared, the tab keeps nothing of what the user typed. The text goes into convRtb only as formatted history, with nick headers and colour tags, through AddChatMessage. The tab never keeps it as something the user can send again.

So the gap is simple: the tab has no memory of its own outgoing messages. It needs a small list of sent texts, a position within that list, and a place to park the draft the user was writing when they started browsing. I keep this per tab, as fields on ChatTabPage. Each tab is one contact, so stepping back should only ever bring up messages sent to that contact. A global history would mix up conversations. It would also need somewhere outside this class to live.

For the key binding I use Ctrl+Up and Ctrl+Down, not bare Up and Down. msgTb is Multiline, and Shift+Enter puts real line breaks into it, so bare arrows are needed to move the caret between lines of a longer message. Taking them over would break editing. With the Control modifier the keys are free: the existing handler's only Control case is Ctrl+A, and Ctrl+Enter is already deliberately ignored. Escape is also unhandled today. I give it one meaning, only while an old message is being shown: go back to the draft. When the draft is on screen, Escape is not marked handled, so whatever it did before still happens.

The state is three fields. sentHistory holds the texts, oldest first. historyPosition indexes into it, and the value sentHistory.Count means "the draft is showing". historyDraft holds the parked text. Using Count as the draft position means no separate "browsing" flag is needed. After each send, AddToSentHistory sets historyPosition to the new Count, so the draft position follows the list as it grows. A constant maxSentHistory of 50 caps the list. When it overflows, the oldest entry is removed, which stops a long session from growing the list without limit.

RecallSentMessage takes a step of -1 or +1 and works out the new position. If that position falls outside 0..Count, it returns and leaves the box alone. Pressing Ctrl+Up at the oldest entry, or Ctrl+Down on the draft, therefore does nothing, and never wraps around and surprises the user. The draft is saved only at the moment the position leaves Count. That way, stepping back and forth between old entries never overwrites the real draft with one of them. Landing back on Count shows historyDraft again. A shared SetMessageText helper sets the text, puts the caret at the end and scrolls to it. This follows what the Shift+Enter branch already does with SelectionStart and ScrollToCaret.

A worked example: the user has sent "hi" and then "ok", so sentHistory is ["hi", "ok"] and historyPosition is 2. The box now holds "wh". Under the present code, Ctrl+Up reaches none of the handler's branches and the box still shows "wh". Under the new code, Ctrl+Up saves "wh" as the draft, moves to position 1 and shows "ok". A second Ctrl+Up shows "hi" at position 0. A third computes -1 and is ignored. Ctrl+Down then shows "ok", and a second Ctrl+Down returns to position 2 and shows "wh". A third Ctrl+Down computes 3 and is ignored. Pressing Escape while "hi" is showing jumps straight back to "wh".

Recording happens in sendBtn_Click, right after SendChatMessage and before msgTb.Clear(), while msgTb.Text still holds the sent text. The existing guard that skips messages made only of spaces wraps this call, so those messages are neither sent nor recorded, which is consistent. Enter and the button both go through sendBtn_Click, so both record. If the same text is sent twice in a row, it is stored once, so holding Ctrl+Up does not crawl through repeats. A recalled older message that is sent again is added as the newest entry. Sending always resets the position to the draft and empties historyDraft. The next Ctrl+Up therefore starts from what was just sent, and a stale draft from before the send can never come back.

The history box needs a matching change. convRtb_KeyPress already forwards typed characters into msgTb and focuses it, so the read-only history acts as an extension of the input. Ctrl+Up and Ctrl+Down raise no KeyPress, so that path never sees them. I add a convRtb_KeyDown handler, wired in the constructor next to the existing KeyPress and LinkClicked handlers. It does the same recall and then focuses msgTb, so the shortcut works whichever box has focus.

Blocked contacts need care. For a blocked or banned contact, the constructor fills msgTb with the translated "blocked" text and disables it. A disabled box gets no KeyDown, so the message box path is safe. The history box stays enabled, though, so convRtb_KeyDown checks msgTb.Enabled before recalling. Without that check, Ctrl+Up in a blocked tab's history could overwrite the "blocked" notice. In practice a blocked tab cannot send, so its history would be empty anyway, but the check makes this explicit rather than accidental.

There is also an interaction with typing notifications. Assigning msgTb.Text raises TextChanged. If the recalled text is longer than lastTextLength, msgTb_TextChanged sends a composing notification and sets the threshold to 50 above the new length, just as a paste would. Bringing back an empty draft gives TextLength 0, which resets lastTextLength to 0 as it does after a send. I think this is acceptable. The user is visibly preparing a message, and suppressing the notice would need a re-entrancy flag around every programmatic text change. One more limitation: if the user edits a recalled entry and then presses Ctrl+Down, the edit is replaced by the next entry. Only the original draft is protected. Shells behave the same way, and it keeps the state to three fields.

Other callers are unaffected. The form reads tabPage.contact, casts tabs to ChatTabPage and passes them to CloseTab. None of that touches the new fields, and no public member changes. AddChatMessage, the stored conversation format and the Enter, Shift+Enter and Ctrl+A behaviour stay exactly as they are. The only change a user can see, apart from the new shortcuts, is that Escape is consumed while an old message is showing. I also extend the summary comment at the top of the class so it mentions the recall keys.

A test should pin down several things. Ctrl+Up with an empty history leaves the box unchanged. The first Ctrl+Up shows the last sent text and saves the draft. Stepping past either end is a no-op. Ctrl+Down from the newest entry, or Escape from any entry, restores the draft exactly, including multi-line text. Sending the same text twice stores one entry. A fifty-first distinct message drops the oldest. After a send, the next Ctrl+Up shows that message and the old draft is gone. Finally, a blocked tab's message box text is untouched by Ctrl+Up in the history box.

@@ -4,7 +4,8 @@
  * typing notices and files. AddChatMessage is the way in for incoming and outgoing messages: it
  * drops quick duplicates, adds a sender header only when the sender changes, saves the text to the
  * conversation log and appends it to the history box. The tab's Name is the contact id, and
- * ChatForm uses it to find the history file.
+ * ChatForm uses it to find the history file. Ctrl+Up and Ctrl+Down, in either box, bring back
+ * messages sent from this tab; Escape returns to the text that was being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         /// AddChatMessage.
         /// </summary>
         Dictionary<string, DateTime> lastMessage = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Messages sent from this tab, oldest first, that Ctrl+Up and Ctrl+Down bring back into
+        /// the message box. Holds at most maxSentHistory entries.
+        /// </summary>
+        List<string> sentHistory = new List<string>();
+        const int maxSentHistory = 50;
+        /// <summary>
+        /// Entry of sentHistory shown in the message box; equal to sentHistory.Count while the
+        /// user's own draft is shown.
+        /// </summary>
+        int historyPosition = 0;
+        /// <summary>
+        /// Text the message box held when browsing the sent messages started, shown again when
+        /// browsing moves past the newest entry or is cancelled with Escape.
+        /// </summary>
+        string historyDraft = "";
 
         public ChatTabPage(ISIMContact contact)
         {
@@ -89,6 +107,7 @@
             convRtb.BackColor = Color.White;
             convRtb.Font = Global.chatFont;
             convRtb.KeyPress += convRtb_KeyPress;
+            convRtb.KeyDown += convRtb_KeyDown;
             convRtb.LinkClicked += convRtb_LinkClicked;
 
             msgTb.Size = new System.Drawing.Size(279, 54);
@@ -188,6 +207,17 @@
                 || uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == Uri.UriSchemeMailto;
         }
 
+        private void convRtb_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Ctrl+Up and Ctrl+Down in the history work as in the message box
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && msgTb.Enabled)
+            {
+                RecallSentMessage(e.KeyCode == Keys.Up ? -1 : 1);
+                msgTb.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void convRtb_KeyPress(object sender, KeyPressEventArgs e)
         {
             //append key to message textbox
@@ -251,6 +281,19 @@
                 msgTb.SelectAll();
                 e.Handled = true;
             }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Ctrl+Up shows the previous sent message, Ctrl+Down the next one and finally the
+                // draft.
+                RecallSentMessage(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && historyPosition < sentHistory.Count)
+            {
+                // Escape is taken only while a sent message is shown; it brings the draft back.
+                ShowHistoryDraft();
+                e.Handled = true;
+            }
         }
 
         //send message
@@ -261,6 +304,7 @@
             if (msgTb.Text.Replace(" ", "").Length > 0)
             {
                 Global.ISIMFunctions.SendChatMessage(contact, msgTb.Text, true);
+                AddToSentHistory(msgTb.Text);
                 msgTb.Clear();
             }
             msgTb.Focus();
@@ -334,6 +378,62 @@
             convRtb.Scroll(scroll);
         }
 
+        //show an earlier or later sent message in the message box
+        private void RecallSentMessage(int step)
+        {
+            // Going past the oldest entry or past the draft does nothing.
+            int newPosition = historyPosition + step;
+            if (newPosition < 0 || newPosition > sentHistory.Count)
+            {
+                return;
+            }
+
+            // Leaving the draft keeps it, so moving past the newest entry can bring it back.
+            if (historyPosition == sentHistory.Count)
+            {
+                historyDraft = msgTb.Text;
+            }
+            historyPosition = newPosition;
+
+            if (historyPosition == sentHistory.Count)
+            {
+                SetMessageText(historyDraft);
+            }
+            else
+            {
+                SetMessageText(sentHistory[historyPosition]);
+            }
+        }
+
+        private void ShowHistoryDraft()
+        {
+            historyPosition = sentHistory.Count;
+            SetMessageText(historyDraft);
+        }
+
+        private void SetMessageText(string text)
+        {
+            msgTb.Text = text;
+            msgTb.SelectionStart = msgTb.TextLength;
+            msgTb.ScrollToCaret();
+        }
+
+        //remember a sent message for Ctrl+Up
+        private void AddToSentHistory(string text)
+        {
+            // A message sent twice in a row is stored once; the oldest entry goes when the list is full.
+            if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != text)
+            {
+                sentHistory.Add(text);
+                if (sentHistory.Count > maxSentHistory)
+                {
+                    sentHistory.RemoveAt(0);
+                }
+            }
+            historyPosition = sentHistory.Count;
+            historyDraft = "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Frees the components container made in InitializeComponent, and the send button's image.
